Starting this mission fails with an exception when no ILS with runwayOrder 1 is registered by the time the base class has finished its own start. It also fails if the matching ILS has already been destroyed or sits at the scene root without a parent. The mission should start in all of these cases. An ILS that turns up shortly after the start should still be taken away, because the approach is meant to be flown without it. If none appears within a few seconds, stop looking and leave one warning. A normal start must behave as it does now.

StartMission calls the base and then, in one expression, filters RW_ILS.AllILSs for runwayOrder 1, takes First(), walks to transform.parent and destroys that parent's game object. Each link in that chain assumes the previous one succeeded. The existing comment even admits that First() throws when nothing matches, so the weakness is known and simply left standing.

The cause is an ordering assumption: the removal runs after base.StartMission "so the ILS objects exist". That holds only if the base has created and registered them synchronously, with runwayOrder already set. If scenery is still loading, or the order is filled in a frame later, the list has no match at that moment. Whether this happens on slow devices has to be checked in the base class and in RW_ILS, but nothing here protects against it, and the price is an InvalidOperationException out of StartMission.

Two smaller holes sit in the same expression. AllILSs is reached statically, so it may probably still hold an entry whose Unity object is gone; such an entry can still report runwayOrder 1, yet touching its transform throws. And an ILS placed at the scene root has a null parent, so asking for parent.gameObject throws as well. Both come from the same wish to remove one ILS, so I want them settled together with the missing match.

The simplest repair is FirstOrDefault with a silent skip. I reject that as the whole answer, because it swaps a loud failure for a quiet one: if the ILS registers a moment later, the player flies the mission with an aid it means to withhold, and nobody is told. A coroutine that waits would also work, but this class already has a LateUpdate that polls state every frame, so a pending flag checked there fits better and adds no second mechanism.

So StartMission makes one attempt at once and records whether it still has to be done. The attempt lives in TryRemoveIls, which skips destroyed entries, returns false if nothing matches, and otherwise destroys the parent, or the ILS's own object when there is no parent. Falling back to the own object is the narrowest reading of removal for a root object; there is nothing above it to take away.

The retry has to come first in LateUpdate, ahead of the early return for a null CurrentStep and the one for a message being processed. A mission like this is likely to have messages open right after the start, which is exactly when a late ILS would arrive. Placed below those returns, the search could sit idle while its time runs out. The landing-stop jump further down does not depend on the pending flag, so its conditions stay as they are.

The search needs an end. If the airport data really has no such ILS, scanning the list every frame for the whole flight is pointless, and the absence deserves a trace. I allow 10 seconds of Time.time from StartMission. That is game time, so a pause that sets the time scale to zero does not use the window up. The figure is a judgement: long enough for scenery that registers late, short compared with an approach. When it expires, one Debug.LogWarning names the order that was not found and the flag is cleared, so the message cannot repeat each frame.

Take a list with orders 0 and 1. Today the entry with order 1 is picked and its parent destroyed inside StartMission; afterwards the same entry is picked, the same parent is destroyed in the same call, and the pending flag is false, so LateUpdate does no extra search. Now take a list with only order 0 and a start at Time.time 4. Today First() throws. Afterwards StartMission returns with the flag set and the end at 14. If order 1 registers at 6, the next LateUpdate removes it. If it never does, the first LateUpdate at or past 14 tries once more, warns and stops.

I keep the choice of the first match. Should two live entries carry order 1, only one goes, as now; removing both would alter the mission for a case nobody has decided on. I also leave a null AllILSs alone, since that would mean something much more basic is broken. The visible differences are therefore limited to starts that throw today, plus the warning. The header comment says only that StartMission does the removal, so it needs to mention the continued search in LateUpdate.

A test should pin five things: a match present at the start is removed within StartMission; an empty or non-matching list lets StartMission return; a match that registers inside the window is removed even while a message is open; a match without a parent loses its own object; and an expired window produces exactly one warning. A destroyed entry placed ahead of a live one with the same order is worth adding, because it shows that the filter moves on to the live object and does not stop at the dead one.

@@ -1,8 +1,9 @@
 /*
  * Runs a low-fuel mission at RJBB with tanks at 0.05. Awake registers an extra scene object before
  * base.Awake, then queues eight welcome messages, the landing stop and the finish. StartMission
- * removes one ILS after the base has set the mission up. LateUpdate jumps to finish if the landing
- * stop is done during the main phase.
+ * removes one ILS after the base has set the mission up, and LateUpdate goes on looking for it for
+ * a short while if it is not there yet. LateUpdate also jumps to finish if the landing stop is done
+ * during the main phase.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,16 @@
 public class EL_Mission0204 : Level_BaseSummaryMission
 {
     LevelStep stopStep;
+
+    // runwayOrder of the ILS this mission takes away.
+    const int REMOVED_ILS_ORDER = 1;
+
+    // Game seconds after StartMission during which a missing ILS is still looked for.
+    const float ILS_SEARCH_SECONDS = 10f;
+
+    // True while the ILS has not been found and the search has not been given up.
+    bool ilsRemovalPending;
+    float ilsSearchEnd;
 
     public enum Phases
     {
@@ -65,13 +76,18 @@
     public override void StartMission()
     {
         base.StartMission();
-        // Runs after base.StartMission so the ILS objects exist. First() throws when no ILS has
-        // runwayOrder 1; the parent of the match is destroyed with it.
-        Object.Destroy(RW_ILS.AllILSs.Where(a => a.runwayOrder == 1).First().transform.parent.gameObject);
+        // Runs after base.StartMission so the ILS objects normally exist. If the one to remove does
+        // not, the mission still starts and LateUpdate goes on looking until ilsSearchEnd.
+        ilsSearchEnd = Time.time + ILS_SEARCH_SECONDS;
+        ilsRemovalPending = !TryRemoveIls();
     }
 
     void LateUpdate()
     {
+        // Comes before the returns below: an open message or a stall must not hold the search up.
+        if (ilsRemovalPending)
+            RetryIlsRemoval();
+
         if (CurrentStep == null)
             return;
 
@@ -91,4 +107,35 @@
             SetStep(0);
         }
     }
+
+    // Destroys the first live ILS with the order to remove, together with its parent. Returns
+    // false, and destroys nothing, when there is none.
+    bool TryRemoveIls()
+    {
+        // Entries whose Unity object is already destroyed compare equal to null and are skipped.
+        var ils = RW_ILS.AllILSs.Where(a => a != null && a.runwayOrder == REMOVED_ILS_ORDER).FirstOrDefault();
+        if (ils == null)
+            return false;
+
+        // An ILS at the root of the scene has no parent, so only its own object can go.
+        Transform parent = ils.transform.parent;
+        Object.Destroy(parent != null ? parent.gameObject : ils.transform.gameObject);
+        return true;
+    }
+
+    // Looks once more for the ILS and gives up, with one warning, when the search time is over.
+    void RetryIlsRemoval()
+    {
+        if (TryRemoveIls())
+        {
+            ilsRemovalPending = false;
+            return;
+        }
+
+        if (Time.time < ilsSearchEnd)
+            return;
+
+        ilsRemovalPending = false;
+        Debug.LogWarning("EL_Mission0204: no ILS with runwayOrder " + REMOVED_ILS_ORDER + " to remove");
+    }
 }
